Every heartbeat adapter is judged by the same fixed rule: a device stops being Healthy the moment its expected interval has passed, and is Offline once two intervals have passed. A device whose reports arrive slightly late therefore flickers into Degraded, and one that routinely skips a report or two is declared Offline too soon. Stretching the expected interval hides this but misstates how often the device reports. An adapter should be able to say how much lateness is acceptable and how many intervals may pass before Offline. Adapters that say nothing must get exactly the results they get today.

EvaluateHealth derives everything from one number. It turns ExpectedIntervalSeconds into a TimeSpan, calls the device Healthy while the elapsed time is at most that span, Degraded while it is at most twice that span, and Offline after that. The factor of two is written into the comparison as interval + interval, so a derived adapter has no say in it. Nor is there any slack on the first boundary: with a 15 s interval, 15.2 s of silence is already Degraded.

That is awkward because the adapters differ a lot. The base class serves MQTT, HTTP, serial, Zigbee, Z-Wave and CAN bus adapters, and many of them stamp a heartbeat with DateTime.UtcNow when it is recorded. Delivery delay therefore probably ends up in the elapsed time. A device that reports on schedule over a slow path can look late without having missed anything, while a device on a lossy link may drop two reports in a row and still be fine.

The only lever an adapter has today is ExpectedIntervalSeconds itself, and it is the wrong one. Raising it moves both boundaries together and makes a public property report something untrue about the device. There are really two separate questions: how late a single report may be, and how many intervals of silence mean the device is gone. I want one setting for each, so I add LatenessToleranceSeconds and OfflineAfterIntervals beside the abstract properties.

Both are protected virtual rather than abstract or constructor parameters. An abstract member would break every existing adapter, and a constructor parameter would be a different style from the neighbouring properties, which adapters already override. Virtual members with defaults of 0 and 2 let existing subclasses compile and behave as they do. Protected is enough because the values only feed the evaluation; whoever asks for health still receives a DeviceHealthStatus. Making EvaluateHealth itself virtual would also give adapters freedom, but each would then copy the whole rule to change one number.

The tolerance is added to both limits, not just the first. If it moved only the Healthy limit, it would eat into the Degraded window, and a generous tolerance could remove that window altogether. Added once to each, it leaves the window's width to the interval and the interval count. I do not multiply the tolerance by the count, since it describes the delay of one report and does not accumulate.

Take a 15 s interval. Under the present comparisons 16 s elapsed is Degraded, 30 s is Degraded and 45 s is Offline. With the defaults the limits come out as 15 s and 30 s, so those three answers are identical. If an adapter chooses a tolerance of 2 s and four intervals, the limits become 17 s and 62 s: 16 s is now Healthy, 45 s is Degraded, and Offline begins just past 62 s. Both limits stay inclusive.

An interval count of 1 makes the two limits equal, so the device goes straight from Healthy to Offline. That is a sensible choice for a device that is polled directly, and I document it. A count below 1 has the same effect, because the Healthy comparison runs first, so I see no need for a guard. A negative tolerance would merely tighten the limits; the documentation describes the value as extra time, and I leave it at that. The elapsed time is computed as before, so a heartbeat stamped in the future is still Healthy with the defaults.

The comments have to follow, since the summary promises 2× the interval and the boundary example assumes it. Tests should use a small subclass. One set leaves both settings alone and pins 15 s, 30 s and 30.001 s as Healthy, Degraded and Offline. Another overrides both and checks each side of 17 s and 62 s, and a last case uses a count of 1 and asserts that Degraded never appears.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Base implementation of <see cref="IHeartbeatAdapter"/> tracking the last
 /// received heartbeat timestamp and evaluating health against
-/// the expected interval.
+/// the expected interval. Derived adapters can tune how much lateness is
+/// accepted and how many intervals may pass before a device is Offline.
 /// </summary>
 public abstract class HeartbeatAdapterBase : IHeartbeatAdapter
 {
@@ -18,6 +19,20 @@
     public abstract string DeviceInstanceId { get; }
     public abstract string ProtocolType { get; }
     public abstract int ExpectedIntervalSeconds { get; }
+
+    /// <summary>
+    /// Extra seconds a heartbeat may be late before it affects health, for example to absorb
+    /// delivery delay. Extends the Healthy and the Degraded limit by the same amount.
+    /// The default of 0 accepts no lateness.
+    /// </summary>
+    protected virtual int LatenessToleranceSeconds => 0;
+
+    /// <summary>
+    /// Number of expected intervals that may pass without a heartbeat before the device counts
+    /// as Offline. The default is 2. A value of 1 skips Degraded, so the device goes straight
+    /// from Healthy to Offline.
+    /// </summary>
+    protected virtual int OfflineAfterIntervals => 2;
 
     /// <summary>
     /// Keeps the newest timestamp only; an equal or older one leaves the stored value unchanged.
@@ -34,8 +49,10 @@
 
     /// <summary>
     /// Evaluates health based on elapsed time since last heartbeat.
-    /// Healthy if within expected interval; Degraded if within 2× interval;
+    /// Healthy if within expected interval; Degraded if within
+    /// <see cref="OfflineAfterIntervals"/> × interval (2× by default);
     /// Offline if beyond that. Unknown if never heard from.
+    /// Both limits are extended by <see cref="LatenessToleranceSeconds"/>.
     /// </summary>
     public DeviceHealthStatus EvaluateHealth(DateTime now)
     {
@@ -54,13 +71,18 @@
         // Healthy.
         var elapsed = now - last.Value;
         var interval = TimeSpan.FromSeconds(ExpectedIntervalSeconds);
+        var tolerance = TimeSpan.FromSeconds(LatenessToleranceSeconds);
 
-        // Boundaries are inclusive: with a 15 s interval, 15 s elapsed is Healthy, 30 s is
-        // Degraded and 30.001 s is Offline.
-        if (elapsed <= interval)
+        // The tolerance is added once to each limit, so it does not narrow the Degraded window.
+        var healthyLimit = interval + tolerance;
+        var degradedLimit = interval * OfflineAfterIntervals + tolerance;
+
+        // Boundaries are inclusive: with a 15 s interval and the default settings, 15 s elapsed
+        // is Healthy, 30 s is Degraded and 30.001 s is Offline.
+        if (elapsed <= healthyLimit)
             return DeviceHealthStatus.Healthy;
 
-        if (elapsed <= interval + interval)
+        if (elapsed <= degradedLimit)
             return DeviceHealthStatus.Degraded;
 
         return DeviceHealthStatus.Offline;
